When a VM has been removed or its ID no longer matches, actions that look it up fail with an unhelpful PowerShell indexing error. They should instead fail with an error giving the VM's name and ID, so operators know which VM is missing. Successful lookups must behave as before.

The lookup expression pipes the find cmdlet through the ID predicate and takes element `[0]` of the parenthesised result. If nothing survives the filter, that result is null, and PowerShell complains about indexing into a null array. Nothing in that text mentions a VM. In `AddVmToJobAsync` the next statement then passes `$vm` to the add cmdlet, so a second error about an empty argument can follow and blur the cause further.

I want the check inside the expression that `ComposeFindVbrVmCommand` returns, not in `AddVmToJobAsync`. Other VM actions probably embed the same expression, and this way they all gain the message without each script repeating a test. The callers need an expression that can sit to the right of `$vm =`, so I use an invoked script block: it can hold several statements, still yields one value, and keeps its `$found` variable out of the session scope. A check in C# after the run would have to recognise PowerShell's error text, which is brittle.

Take `web01` with ID `6f9619ff-8b86-d011-b42d-00c04fc964ff`. With no match, the present expression gives the null-index error; the new one throws "VM 'web01' with ID '6f9619ff-8b86-d011-b42d-00c04fc964ff' was not found." With one or several matches, both give the first. Wrapping the pipeline in `@()` makes zero, one and many results all arrays, so `Count` is dependable. The message goes through `Quote`, so its own quotes and an apostrophe in a VM name survive as literal text.

The comment in `AddVmToJobAsync` that sketches the EsxiHost script shows the old `[0]` form and has to follow. A test should pin the no-match message, the first-match result, and a name containing an apostrophe. It still has to be checked that the session hands a script `throw` back through `result.Error` with its text intact; I expect so, since that is where script errors are already read.

@@ -47,8 +47,9 @@
 		await using var autoDisconnect = new PowershellCommandRunnerOnDispose(ps, "Disconnect-VBRServer;");
 		// -Force is added only when the geolocation check is turned off.
 		var geolocationOption = checkGeolocation ? string.Empty : "-Force";
-		// For EsxiHost the script reads, in short, $vm = (Find-VBRHvEntity ... | ? {...})[0];
-		// followed by Add-VBRHvJobObject -Entities $vm -Job <escaped name>.
+		// For EsxiHost the script reads, in short, $vm = & { $found = @(Find-VBRHvEntity ... |
+		// ? {...}); <throw if empty>; $found[0] }; followed by
+		// Add-VBRHvJobObject -Entities $vm -Job <escaped name>.
 		var psCmd = $"$vm = {ComposeFindVbrVmCommand(vmName, vmUid, vmType)};\n" +
 		            $"{GetAddVmToJobCmdletName(vmType)} -Entities $vm -Job {QuoteWildcard(jobName)} {geolocationOption} | Out-Null;";
 		var result = await ps.ExecuteCommandSafeAsync(psCmd, cancellationToken);
@@ -281,7 +282,14 @@
 				throw new ArgumentOutOfRangeException(nameof(vmType), vmType, "Invalid VM type");
 		}
 
-		return $"({findCommand} -Name {QuoteWildcard(vmName)} | ? {{{predicate}}})[0]";
+		// When nothing matches, the lookup throws a message that names the VM instead of failing on
+		// an index into an empty result. The script block keeps $found out of the session scope,
+		// and @() makes the result an array for any number of matches, so Count is reliable.
+		var notFoundMessage = Quote($"VM '{vmName}' with ID '{vmUid}' was not found.");
+		return "& { " +
+		       $"$found = @({findCommand} -Name {QuoteWildcard(vmName)} | ? {{{predicate}}}); " +
+		       $"if ($found.Count -eq 0) {{ throw {notFoundMessage} }}; " +
+		       "$found[0] }";
 	}
 
 	/// <summary>
